The column rename gives up too early on files it cannot reach. If a saved layout or the slide definitions happen to be locked or unwritable at startup, that file is skipped, the migration is still recorded as done, and the old column name stays in it for good. A file that fails this way should get another chance on the next launch, until it goes through. Files whose content is broken should still not hold up completion. A failed attempt should also leave no half-finished files behind, so that the backup kept matches what is eventually rewritten.

The migration has two levels of failure handling, and they disagree. An exception that reaches RunOnce skips the call that sets DoneFlag, so the whole thing runs again next launch. An exception inside TryMigrate is caught there, logged, and forgotten: the method returns void, the loop goes on, and prefs.Set(DoneFlag, true) runs as if the file had been handled. The comment at the top of RunOnce even admits it, saying that a file left as it was is not retried once the flag is set.

That is harmless when the content is hopeless, but it is wrong for the likelier startup failures. A layout held open by a sync client or a virus scanner, a full disk, or a directory that is briefly read-only all raise an IOException or UnauthorizedAccessException, and all can be gone a minute later. The user still loses the column reference permanently, which is the very outcome the migration exists to prevent.

Take a layout file ops.json that needs the rename and is locked exclusively during startup. Today File.ReadAllText throws, the log gets "Column rename: left ops.json as it was (...)", and DoneFlag becomes true. On the next launch prefs.Get(DoneFlag, false) returns true and RunOnce leaves at once, although ops.json is now free. With the new behaviour TryMigrate returns false, settled ends up false, the flag stays unset, and the next launch reads ops.json again and rewrites it.

The opposite case matters just as much. If ops.json holds the text "{ not json", parsing throws a JsonException on this launch and on every later one. Withholding the flag for that would turn a one-time migration into a permanent startup cost with a repeated log message. So the result has to separate the two: a failure of file access returns false, anything else returns true, and the flag is set as it is now. I classify by naming the access exceptions instead of naming the content ones, because odd content can probably surface as something other than JsonException, and the safe default for an unknown failure is today's behaviour.

I considered simply letting access failures escape from TryMigrate to the outer catch, which already leaves the flag unset. That would be less code, but one locked layout would then stop every file after it as well as the slide definitions and the drawer choices. Keeping the catch per file and combining the results means everything reachable is still migrated on the first launch. The combination uses &=, which on bool does not short-circuit, so a false from one file does not stop the next from being processed.

I also considered recording which files are still pending, so that a retry touches only those. It adds saved state for very little gain. A file that is already rewritten holds no old name, so migrate gives null and TryMigrate returns without writing anything. The drawer step has to tolerate repetition too, but the existing design already relies on that, since an exception today reruns the whole migration. Running everything again is therefore enough.

Retrying does expose a weakness in the backup handling. The backup is written before the temp file and only if none exists. Suppose the copy succeeds and File.Move then fails because the target is held open. The backup stays. If the user goes on to save a different layout that still mentions the old column, the next attempt finds that backup, keeps it, and rewrites the newer content, so the copy beside the file no longer matches what was replaced. A copy that breaks off halfway on a full disk is worse, because a truncated backup would be accepted as the good one.

So a failed attempt needs to take back what it wrote. TryMigrate notes each path just before it starts writing to it, and the catch deletes those paths. Noting the path before the write covers a partial copy, and File.Delete does not complain when a file in an existing directory was never created. A backup that was there before the attempt is never noted, so it is never deleted. Removing our own backup is reasonable at that point because the move is the last step and stays within one directory, so a failure there leaves the original in place.

The cleanup can fail for the same reasons as the write, and it runs inside a catch, so an exception from it would escape TryMigrate and end the run early. It swallows access failures for that reason. The worst result is what happens today: a temp file that the next attempt overwrites, or a backup that the next attempt keeps.

One consequence I accept is a file that can never be written, such as a layout whose permissions deny it. It is tried again on each launch with no limit, which costs a read of each file and one log message. Only a file that cannot be read, or that needs the rename and cannot be written, keeps the flag unset; a read-only file without the old name settles at once. A cap on attempts would need another saved value and would bring back the silent loss, only later.

For callers the signature of RunOnce stays the same, and so do the log messages. Startup calls it without a log, and the loading test that expects DoneFlag to be true still passes as long as its files are accessible, which I take to be the case. The summary saying that it runs once per install is no longer strictly true, so it has to be reworded along with the comment about the flag.

Tests should pin down both sides. With one layout opened with FileShare.None and a second one free, the first run should migrate the free one, leave the flag unset and leave no temp file or backup beside the locked one; after the lock is released, a second run should rewrite it and set the flag. With malformed JSON, the first run should set the flag and leave the file untouched. A third test should place a backup beforehand, make the write fail, and check that this backup survives.

@@ -27,37 +27,46 @@
 
     private static readonly string[] DrawerTabKeys = ["vuln", "risk", "poam", "ports"];
 
-    /// <summary>Runs once per install; later starts are a single preference read.</summary>
+    /// <summary>
+    /// Runs on each start until no file is left to retry, which normally takes one; later starts are a
+    /// single preference read.
+    /// </summary>
     public static void RunOnce(string appDataDirectory, IPreferencesStore prefs, Action<string>? log = null)
     {
         try
         {
-            // The flag is set only after every step. An exception before that retries the whole
-            // migration next launch, but a file TryMigrate leaves as it was is not retried once
-            // the flag is set.
+            // The flag is set only after every step, and only if no file was out of reach. Otherwise
+            // the whole migration runs again next launch, which is safe because a step that has
+            // already succeeded finds nothing to do. A file with broken content does not hold the
+            // flag back, since a retry would fail the same way.
             if (prefs.Get(DoneFlag, false))
             {
                 return;
             }
 
+            var settled = true;
             var layoutDir = Path.Combine(appDataDirectory, "GridStates");
             if (Directory.Exists(layoutDir))
             {
                 foreach (var file in Directory.GetFiles(layoutDir, "*.json"))
                 {
-                    TryMigrate(file, MigrateGridStateJson, log);
+                    // A bool &= does not short-circuit, so one unreachable file does not stop the rest.
+                    settled &= TryMigrate(file, MigrateGridStateJson, log);
                 }
             }
 
             var slidesPath = Path.Combine(appDataDirectory, "slide-definitions.json");
             if (File.Exists(slidesPath))
             {
-                TryMigrate(slidesPath, MigrateSlideDefinitionsJson, log);
+                settled &= TryMigrate(slidesPath, MigrateSlideDefinitionsJson, log);
             }
 
             MigrateDrawerFieldChoices(prefs);
 
-            prefs.Set(DoneFlag, true);
+            if (settled)
+            {
+                prefs.Set(DoneFlag, true);
+            }
         }
         catch (Exception ex)
         {
@@ -158,33 +167,65 @@
     /// Reads, migrates and rewrites one file. A backup of the original is kept beside it; the write goes through a
     /// temp file so a crash mid-write never leaves a truncated layout or definition list.
     /// </summary>
-    private static void TryMigrate(string path, Func<string, string?> migrate, Action<string>? log)
-    {
+    /// <returns>
+    /// <c>false</c> when the file could not be read or written, which a later launch may get past;
+    /// <c>true</c> when it was rewritten, needed no change, or failed in a way no retry would mend.
+    /// </returns>
+    private static bool TryMigrate(string path, Func<string, string?> migrate, Action<string>? log)
+    {
+        // Files this attempt has begun to write. They are removed again if it fails.
+        var leftovers = new List<string>();
         try
         {
             var migrated = migrate(File.ReadAllText(path));
             if (migrated is null)
             {
-                return;
+                return true;
             }
 
             var backup = path + BackupSuffix;
             // The backup is written only if absent, so a rerun never replaces the first untouched
-            // copy.
+            // copy. One made by a failed attempt is taken back, as the file may change before the
+            // next attempt.
             if (!File.Exists(backup))
             {
+                leftovers.Add(backup);
                 File.Copy(path, backup);
             }
 
             var temp = path + ".tmp";
+            leftovers.Add(temp);
             File.WriteAllText(temp, migrated);
             File.Move(temp, path, overwrite: true);
+            return true;
         }
         catch (Exception ex)
         {
+            foreach (var leftover in leftovers)
+            {
+                RemoveLeftover(leftover);
+            }
+
             log?.Invoke($"Column rename: left {Path.GetFileName(path)} as it was ({ex.Message})");
-        }
-    }
+            return !IsAccessFailure(ex);
+        }
+    }
+
+    private static void RemoveLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (IsAccessFailure(ex))
+        {
+            // The next attempt overwrites a stray temp file and keeps a stray backup.
+        }
+    }
+
+    /// <summary>Tells a locked, full or read-only location from content that cannot be migrated.</summary>
+    private static bool IsAccessFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException;
 
     private static bool RenameFilters(JsonNode? filters)
     {
